The scene-navigation tests repeat the same two steps each time a screen is expected to ask for a scene: compare `SceneManager.requested` with the expected name, then set it back to null so the next check starts clean. This happens in the settings exit test, the track exit test and the race-start test, five times in all. It is easy to copy the comparison and forget the reset, and then a later check quietly passes on a stale request. The "expect this scene, then forget it" step should be written once, and every check should keep its current strength.

Today three tests handle scene requests by hand. `Done_and_the_back_key_leave_settings_for_the_menu` asserts "Menu" against `SceneManager.requested`, sets it to null, presses Escape and asserts "Menu" again. `OnBack_and_the_back_key_leave_the_track_screen` does the same with "Coches". The race test asserts `escena`, clears the request, waits a second and asserts null. Each clear exists so that the check after it sees only what happened since. The pattern is right, but it is spread over separate lines that must always come as a pair.

The weakness is that the pair is easy to break. If someone copies only the `Assert.Equal` line into a new navigation test and leaves out the reset, a later `Assert.Equal("Menu", ...)` after a key press would pass even if the key did nothing. The earlier request is still sitting there. The comment in the settings test ("The request was cleared first...") exists only to warn about this. A single helper that always asserts and then clears removes that trap. It also makes each test read as a list of the scenes it expects.

I considered turning the two exit tests into one `Theory`. They open different controllers (`AjustesController` and `CircuitoController`) and call different methods (`pulsa_done` and `OnBack`), so a theory would need a delegate or a type switch in its data. That costs more clarity than it saves. I also considered a bigger helper that runs "button, Escape, same scene" in one go. It would fit only those two tests and hide the Escape press, which is the point of their second half. A small helper named in the file's Spanish style, `Pedida(string escena)`, fits all five call sites and leaves each test's steps in view.

The helper sits next to the other static helpers (`Frame`, `Espera`, `Abre`). It does `Assert.Equal(escena, SceneManager.requested)` and then sets `SceneManager.requested = null`. The order matters: the assert runs first, so a wrong or missing request still fails with xUnit's usual expected/actual message before anything is cleared.

At the final check of each exit test the old code asserted without clearing. With `Pedida` those checks now also clear. That changes nothing observable, because the test ends there and the constructor already sets `SceneManager.requested = null` before every test. The checks themselves are exactly as strict as before. They are the same equality on the same value.

In the race test, the `Assert.Null(SceneManager.requested)` checks stay as they are. They assert the absence of a request, and clearing after them would be meaningless. Only the pair after `Espera(0.3f)` becomes `Pedida(escena)`. Take pista 2 as an example. After 3.8 s the request is still null. After 0.3 s more it is "Game2". The old and new code both compare it with "Game2" and reset it to null. The following `Espera(1)` then checks that no second request arrives, exactly as before. If the controller asked twice, the final `Assert.Null` would still catch it.

In the settings test, `pulsa_done()` sets the request to "Menu" and `Pedida("Menu")` passes and clears it. If Escape were broken, the request would stay null after `Frame(KeyCode.Escape)` and the second `Pedida("Menu")` would fail comparing "Menu" with null. That is the same failure as today. The comment above the Escape frame still describes a real clearing step, so it only needs to say that `Pedida` does the clearing.

Nothing outside this test class calls these tests or the new helper. The test count, the theory rows and every asserted value stay the same. The only comment whose wording depends on the change is the one in the settings test. The race test's comment about the scene being asked for only once stays true, because the request is still cleared before the extra second.

@@ -42,6 +42,16 @@
         T script = (T)Escenas.Abre(nombre)[0];
         Frame();
         return script;
+    }
+
+    /// <summary>
+    /// Checks that the given scene was asked for, then clears the request so the next check sees
+    /// only what is asked for after this point.
+    /// </summary>
+    static void Pedida(string escena)
+    {
+        Assert.Equal(escena, SceneManager.requested);
+        SceneManager.requested = null;
     }
 
     /// <summary>
@@ -145,11 +155,10 @@
     public void Done_and_the_back_key_leave_settings_for_the_menu()
     {
         Abre<AjustesController>("Ajustes").pulsa_done();
-        Assert.Equal("Menu", SceneManager.requested);
-        SceneManager.requested = null;
-        // The request was cleared first, so this check sees only what the Escape key asks for.
+        Pedida("Menu");
+        // Pedida cleared the request, so this check sees only what the Escape key asks for.
         Frame(KeyCode.Escape);
-        Assert.Equal("Menu", SceneManager.requested);
+        Pedida("Menu");
     }
 
     [Fact]
@@ -212,8 +221,7 @@
         // 3.8 s + 0.3 s = 4.1 s passes the four-second mark. The extra second after that shows the
         // scene is asked for only once.
         Espera(0.3f);
-        Assert.Equal(escena, SceneManager.requested);
-        SceneManager.requested = null;
+        Pedida(escena);
         Espera(1);
         Assert.Null(SceneManager.requested);
     }
@@ -222,10 +230,9 @@
     public void OnBack_and_the_back_key_leave_the_track_screen()
     {
         Abre<CircuitoController>("Circuito").OnBack();
-        Assert.Equal("Coches", SceneManager.requested);
-        SceneManager.requested = null;
+        Pedida("Coches");
         Frame(KeyCode.Escape);
-        Assert.Equal("Coches", SceneManager.requested);
+        Pedida("Coches");
     }
 
     static void Carrera()
